The elevation focus misbehaves when it is shown more than once. Moving from one band to another while the first is still visible swaps the picture abruptly, with no fade. A band with nothing standing on it fails outright, and a later band with more cells or volumes than the first is drawn incomplete.

Changing bands should fade the old one out and the new one in, within the requested duration, so the reported intensity passes through zero. Re-showing the same band must not dip. Any number of cells or volumes, including none, should work up to the engine's array limit.

SetComplexDisplayElevation copies the incoming volumes and cells straight over the ones on display, pushes them to the material through ApplyShapes, and only then asks for a fade towards 1. That is right when nothing is visible. When another band is already up, the new shapes appear at whatever intensity the old ones had, so the fade it promises covers nothing.

The attack view passes .25f as the duration. Say band A is fully shown at intensity 1 and band B arrives. Under the present lines B replaces A on the material at once, and the fade towards 1 has nowhere to go because the intensity is already 1. The player sees a hard cut, and the quarter second is spent doing nothing visible.

ApplyShapes has a second problem, which bites on the same path. It builds origins and sizes with exactly _volumes.Count entries and sends _cells.ToArray() at exactly its own length. Unity rejects a zero-length array in SetVectorArray with an ArgumentException. A band with four cells and no volumes therefore gets its cells and cell count across, then throws on the origins, and FadeTo is never reached.

The end of a fade to zero has the same flaw: the lists are cleared and the empty result is uploaded, which throws on the cells before any count is reset. The intensity is already zero by then, so the picture is hidden, but the material keeps stale counts and an exception surfaces for an ordinary hide.

The third weakness is subtler. Unity fixes the length of a material's array property the first time it is set, and later, longer arrays are capped to that length. If the first band has 5 cells and the next has 12, only 5 of the 12 arrive, while the count property says 12. What the shader then reads for the other seven is not something this class should leave to chance.

I treat these as one piece of work, because they all come down to the display not coping with a change of shapes. A smooth transition from A to B is of little use if B throws for having no volumes or loses cells for being larger than A, so the upload has to be dependable before the transition can be.

For the transition I considered a true crossfade, with both bands on the material and a weight per shape. That needs the shader to understand weights, and the properties set here offer one intensity for everything. Fading through zero needs nothing new from the shader: A goes down, the shapes are exchanged while nothing is visible, and B comes up. It also keeps the property names and their meaning as they are.

That requires holding the requested shapes aside until the exchange, so there is a waiting pair of lists beside the displayed pair. SetComplexDisplayElevation fills the waiting pair, still copying, so a caller may reuse its own lists. If the intensity is zero there is nothing to fade out, and the shapes go straight to the material with a fade in over the full duration, as happens today.

When something is visible and the request differs, SwitchShapes gives half the duration to each direction. With .25 seconds, A fades out over .125, B is put in place, and B fades in over .125. I keep the total at the requested duration rather than doubling it, because the caller asked for the new band to be fully there after that time; each half may still run over by a frame. A duration of zero runs through both halves without waiting.

Re-showing the same band must not dip, so the waiting shapes are compared with the displayed ones first. Equal shapes take the direct route and simply fade towards 1 from the current level. The same test covers a change of mind: if A is on its way out for B and A is requested again, A is still the displayed band, and it fades back up. The comparison respects order, so the same cells in another order count as a change; that costs a needless dip at worst.

Interruptions stay simple because only one fade runs at a time. StartFade takes over the stop-then-start pair from FadeTo, and both the plain fade and the switch go through it. A hide during the first half stops the switch before the exchange, so the band still on display is the one that keeps fading. The waiting lists then hold leftovers, which the next request overwrites before reading them.

I step the two inner fades by hand with MoveNext instead of yielding the enumerators, since whether the project's coroutine helper runs nested enumerators would have to be checked, and yielding null is already relied on. Reusing Fade means its clearing at zero also happens mid-switch. That uploads empty counts just before the new shapes follow in the same step, which is harmless once empty uploads are legal, and I note it beside the condition.

For the upload I use three buffers of constant length, so the first upload already reserves the full size and an empty list never produces an empty array. The length is 1023, the largest vector array Unity accepts. Counts are clamped to it, so they never claim more entries than were sent. Entries past the count may be leftovers, and the count properties are what exclude them. The cost is about 16 kilobytes per buffer, sent only when shapes are shown or cleared. How many entries the shader declares should still be checked against large bands.

Tests should pin the transitions and the upload. With A fully shown, requesting B must leave A's cells on the material until the intensity reaches zero, then show B's and end at 1. Requesting A again must never lower the intensity. Four cells with no volumes must give counts of 4 and 0 without an exception, 5 cells followed by 12 must deliver all 12, and a completed hide must leave both counts at zero. The public signatures do not change, so the attack view and the admin toggle need no adjustment.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The elevation focus display: the cells of one height band (positions with the elevation in
     /// z) and the shadow volumes of what stands on them, set on the focus material with an
-    /// intensity that fades in when shown and out when disabled. Enable switches the feature.
+    /// intensity that fades in when shown, out when disabled and through zero when the shapes
+    /// change while visible. Enable switches the feature.
     /// Volumes come from level tiles (their size) and from the boss module footprints listed here.
     /// </summary>
     [CreateAssetMenu(fileName = "ElevationFocusData", menuName = "Rentetor/Rendering/ElevationFocusData")]
@@ -26,6 +27,12 @@
         private const string IntensityProperty = "_ElevationFocusIntensity";
 
         /// <summary>
+        /// The largest vector array Unity accepts. A material keeps the length of the first array
+        /// it is given, so every upload has this length and the counts tell how much is in use.
+        /// </summary>
+        private const int ShapeCapacity = 1023;
+
+        /// <summary>
         /// The footprint of a boss module, relative to the boss's cell, as drawn unmirrored.
         /// </summary>
         [Serializable]
@@ -43,6 +50,12 @@
 
         [NonSerialized] private readonly List<Vector4> _cells = new List<Vector4>();
         [NonSerialized] private readonly List<SOrthographicShadowVolume> _volumes = new List<SOrthographicShadowVolume>();
+        // The shapes last asked for; they wait here while others are still fading out.
+        [NonSerialized] private readonly List<Vector4> _nextCells = new List<Vector4>();
+        [NonSerialized] private readonly List<SOrthographicShadowVolume> _nextVolumes = new List<SOrthographicShadowVolume>();
+        [NonSerialized] private readonly Vector4[] _cellBuffer = new Vector4[ShapeCapacity];
+        [NonSerialized] private readonly Vector4[] _originBuffer = new Vector4[ShapeCapacity];
+        [NonSerialized] private readonly Vector4[] _sizeBuffer = new Vector4[ShapeCapacity];
         [NonSerialized] private WaitForRentetorCoroutine _fade;
 
         public bool Enable
@@ -57,15 +70,23 @@
         public float Intensity { get; private set; }
 
         /// <summary>
-        /// Shows the given cells and volumes (copied), fading in over fadeDuration seconds.
+        /// Shows the given cells and volumes (copied), fading in over fadeDuration seconds. If
+        /// different ones are still visible, those fade out in the first half of that time and
+        /// the given ones fade in during the second half.
         /// </summary>
         public void SetComplexDisplayElevation(List<SOrthographicShadowVolume> volumes, List<Vector4> cells, float fadeDuration)
         {
-            _volumes.Clear();
-            _volumes.AddRange(volumes);
-            _cells.Clear();
-            _cells.AddRange(cells);
-            ApplyShapes();
+            _nextVolumes.Clear();
+            _nextVolumes.AddRange(volumes);
+            _nextCells.Clear();
+            _nextCells.AddRange(cells);
+
+            if (Intensity > 0f && !IsShowingNextShapes())
+            {
+                StartFade(SwitchShapes(fadeDuration));
+                return;
+            }
+            ShowNextShapes();
             FadeTo(1f, fadeDuration);
         }
 
@@ -124,8 +145,13 @@
 
         private void FadeTo(float target, float duration)
         {
+            StartFade(Fade(target, duration));
+        }
+
+        private void StartFade(IEnumerator fade)
+        {
             CoroutineHelper.SafeStopIfRunning(_fade);
-            _fade = CoroutineHelper.StartCoroutine(Fade(target, duration));
+            _fade = CoroutineHelper.StartCoroutine(fade);
         }
 
         private IEnumerator Fade(float target, float duration)
@@ -138,6 +164,7 @@
             }
             SetIntensity(target);
 
+            // Nothing is visible any more, either for good or until a switch puts in the next shapes.
             if (target <= 0f)
             {
                 _cells.Clear();
@@ -146,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Fades the visible shapes out, exchanges them for the next ones while hidden and fades
+        /// those in, each direction taking half of the duration.
+        /// </summary>
+        private IEnumerator SwitchShapes(float duration)
+        {
+            IEnumerator fadeOut = Fade(0f, duration * .5f);
+            while (fadeOut.MoveNext())
+            {
+                yield return null;
+            }
+
+            ShowNextShapes();
+
+            IEnumerator fadeIn = Fade(1f, duration * .5f);
+            while (fadeIn.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
         private void SetIntensity(float intensity)
         {
             Intensity = intensity;
@@ -155,24 +203,57 @@
             }
         }
 
+        private bool IsShowingNextShapes()
+        {
+            if (_cells.Count != _nextCells.Count || _volumes.Count != _nextVolumes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                if (_cells[i] != _nextCells[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < _volumes.Count; i++)
+            {
+                if (_volumes[i].origin != _nextVolumes[i].origin || _volumes[i].size != _nextVolumes[i].size)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowNextShapes()
+        {
+            _cells.Clear();
+            _cells.AddRange(_nextCells);
+            _volumes.Clear();
+            _volumes.AddRange(_nextVolumes);
+            ApplyShapes();
+        }
+
         private void ApplyShapes()
         {
             if (_material == null)
             {
                 return;
             }
-            var origins = new Vector4[_volumes.Count];
-            var sizes = new Vector4[_volumes.Count];
-            for (int i = 0; i < _volumes.Count; i++)
-            {
-                origins[i] = (Vector3)_volumes[i].origin;
-                sizes[i] = (Vector3)_volumes[i].size;
-            }
-            _material.SetVectorArray(CellsProperty, _cells.ToArray());
-            _material.SetInt(CellCountProperty, _cells.Count);
-            _material.SetVectorArray(VolumeOriginsProperty, origins);
-            _material.SetVectorArray(VolumeSizesProperty, sizes);
-            _material.SetInt(VolumeCountProperty, _volumes.Count);
+            int cellCount = Mathf.Min(_cells.Count, ShapeCapacity);
+            int volumeCount = Mathf.Min(_volumes.Count, ShapeCapacity);
+            _cells.CopyTo(0, _cellBuffer, 0, cellCount);
+            for (int i = 0; i < volumeCount; i++)
+            {
+                _originBuffer[i] = (Vector3)_volumes[i].origin;
+                _sizeBuffer[i] = (Vector3)_volumes[i].size;
+            }
+            _material.SetVectorArray(CellsProperty, _cellBuffer);
+            _material.SetInt(CellCountProperty, cellCount);
+            _material.SetVectorArray(VolumeOriginsProperty, _originBuffer);
+            _material.SetVectorArray(VolumeSizesProperty, _sizeBuffer);
+            _material.SetInt(VolumeCountProperty, volumeCount);
         }
     }
 }
